The "not now" snooze on the new-version notice always lasts six hours, and whoever sets the service up cannot choose another length. A build for testers may want a shorter pause or none, and a calmer rollout a longer one. Let the snooze length be set on the version service, with zero meaning no snooze and negative lengths refused. Without a setting, six hours must still apply.

The snooze check takes the time since 1970, subtracts the saved `LastTimeSinceUpdateApp`, and calls the user still waiting while that gap is below `TimeSpan.FromHours(NotNowWaitTimeInHours)`. The constant is private and fixed at 6, so the only way to get another pause is to change the source. The comparison itself is sound; what is missing is a way to feed it a different length.

I keep the six hours as a default and put a public `NotNowWaitTime` property on `VersionService`, typed as `TimeSpan`. The comparison already works in `TimeSpan`, so the value goes straight in, and a caller can ask for minutes without writing fractions of an hour. I considered keeping the length in user settings next to the snooze timestamp, but this is a choice for whoever configures the app, not for the user, and it would add a stored key for no benefit. `HomeSubViewModel` and `PincodeLoginViewModel` hold the service as `IVersionService`, so I leave that interface alone; they need no change and keep the six hours. The length therefore has to be set on the concrete object, probably where the service is registered.

With a snooze at hour 1000 and a check at hour 1004, the gap is 4 hours. Today that is under 6, so the user is waiting and the notice is held back. With the property untouched the result is identical. With it set to two hours, 4 is not under 2, so the snooze is over and the notice may appear again. At hour 1007 the gap is 7 hours: today the snooze has ended, while a length of twelve hours keeps it running.

Zero needs its own branch. For an ordinary gap, comparing with zero already gives false, but if the device clock has been set back since the snooze, the gap is negative, and a negative gap is less than zero. A service configured for no snooze would then still hold the notice back. Returning false before any arithmetic makes zero mean off in every case. For non-zero lengths a clock set back still stretches the snooze, as it does now. A negative length has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at configuration time instead of letting a mistake behave like a disabled snooze. At the other extreme, a length longer than the time since 1970 would probably treat someone who has never snoozed as waiting, assuming the saved value defaults to zero; that is too far-fetched to guard against.

The class summary and the comment beside the comparison both speak of six hours as the only possibility, so they have to describe it as the default. Tests should pin the untouched property at gaps of four and seven hours, a shorter and a longer configured length, zero with a saved timestamp in the future, and the rejection of a negative value. The boundary deserves a case too: a gap equal to the configured length already counts as over, because the comparison stays strict.

@@ -4,7 +4,8 @@
  * this platform, but only while the app is in the foreground and when the cache does not already
  * report a new version for the running app version. It stores the flag together with the app
  * version it was checked under. NewVersionAvailableAsync returns true only when that flag holds
- * for the current version and the user has not snoozed within the last six hours.
+ * for the current version and the user has not snoozed within the last NotNowWaitTime, which is
+ * six hours unless configured otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,31 @@
 {
     private const string NewVersionAvailableResource = "general/newVersionAvailable";
     private const string platformParameter = "platform";
+    private const double DefaultNotNowWaitTimeInHours = 6;
+
+    private TimeSpan notNowWaitTime = TimeSpan.FromHours(DefaultNotNowWaitTimeInHours);
+
     /// <summary>
-    /// Snooze window: after a snooze at hour T, NewVersionAvailableAsync returns false until hour
-    /// T+6.
+    /// Snooze window: after a snooze at time T, NewVersionAvailableAsync returns false until
+    /// T + NotNowWaitTime. Defaults to six hours. Zero turns the snooze off, and negative values
+    /// are rejected.
     /// </summary>
-    private const double NotNowWaitTimeInHours = 6;
+    public TimeSpan NotNowWaitTime
+    {
+        get
+        {
+            return notNowWaitTime;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The snooze window must not be negative.");
+            }
+
+            notNowWaitTime = value;
+        }
+    }
 
     [MvxInject]
     public IMobileApiService MobileApiService
@@ -68,11 +89,18 @@
 
     private bool UserWantsToWaitWithUpdate(NewVersionAvailableSettingsModel settings)
     {
+        // Checked first, because a clock that was set back gives a negative gap, which would
+        // count as waiting even with a zero window.
+        if (NotNowWaitTime == TimeSpan.Zero)
+        {
+            return false;
+        }
+
         TimeSpan since1970 = CreateTimesSpanSince1970();
         TimeSpan lastUpdateNotify = TimeSpan.FromMilliseconds(settings.LastTimeSinceUpdateApp);
-        // Example: a snooze at 1000 h and now at 1004 h gives a 4 h gap, which is under 6 h, so
-        // the user is still waiting.
-        return (since1970 - lastUpdateNotify) < TimeSpan.FromHours(NotNowWaitTimeInHours);
+        // Example: a snooze at 1000 h and now at 1004 h gives a 4 h gap, which is under the
+        // default 6 h, so the user is still waiting.
+        return (since1970 - lastUpdateNotify) < NotNowWaitTime;
     }
 
     private TimeSpan CreateTimesSpanSince1970()
